The shipping order list cannot be narrowed to orders that have a pick-up person on record, or to orders that have none. Code that opens the list should be able to ask for either group, so that pick-ups and parcel shipments can be handled separately. If nothing is chosen, the list must behave as it does today.

`loadFilters` registers its restrictions one by one with `YA22zL5tqx.addFilter`. Some depend on state: the `TempCond` filter on `tAuftrag.kSetzeFirma` is only added when `PToMX3Ayaj` is greater than 0. Nothing at this point looks at the pick-up person, and `initialize` only takes the list type and `bLoadFilters`, so a caller has no way to ask for pick-up orders. The data should be in `tAuftragAbholer`, keyed by `kAuftrag`, where `nType = 1` probably marks the pick-up person. That meaning should be confirmed against the code that writes the table.

I want a public property, `FilterAbholer`, that `loadFilters` reads. A third parameter on `initialize` would be the obvious alternative, but other code also calls `loadFilters` directly, so the choice has to live on the form anyway. A `bool` is not enough, because there are three cases: no restriction, only with a pick-up person, and only without one. A small enum covers them, and its first value `Nein` is the default, so callers that never set the property add no extra filter. For the condition I prefer `EXISTS` to a join, because an order with several matching rows must not appear several times.

Take order 100 with a `tAuftragAbholer` row of `nType = 1`, and order 200 without any row. Today neither is held back on that account. With `MitAbholer` the new condition accepts 100 and rejects 200, and with `OhneAbholer` it is the other way round. An order whose only row has another `nType` counts as having no pick-up person. I expect the condition to be combined with the other filters by AND, as `TempCond` appears to be.

The value stays set until the caller changes it, and a change takes effect the next time `loadFilters` runs. This adds no control to the form, so a user-facing selection would be a separate step. A test should pin down that `Nein` registers no `FilterAbholer` filter, that the other two values split the orders 100 and 200 as described, and that two matching rows still yield one order.

@@ -27,6 +27,17 @@
     {
         private AuftragslisteType TypeField;
 
+        // Abholer: alle Auftraege, nur mit oder nur ohne hinterlegten Abholer
+        public enum AbholerFilter
+        {
+            Nein,
+            MitAbholer,
+            OhneAbholer
+        }
+
+        // Wird beim naechsten Aufruf von loadFilters angewendet
+        public AbholerFilter FilterAbholer { get; set; }
+
         public void initialize(AuftragslisteType oTyp, bool bLoadFilters = true)
         {
             TcHMm9Xkgv = bLoadFilters;
@@ -254,6 +265,14 @@
             }
             YA22zL5tqx.addFilter(Vb7Mxnkm0p.Filter);
 
+            // Abholer
+            if (this.FilterAbholer != AbholerFilter.Nein)
+            {
+                oFilterCheckbox = new cylatroListViewExFilter("FilterAbholer", string.Format(@"{0} (SELECT TOP 1 tAuftragAbholer.kAuftrag FROM tAuftragAbholer WHERE tAuftragAbholer.nType = 1 AND tAuftragAbholer.kAuftrag = tAuftrag.kAuftrag)",
+                    this.FilterAbholer == AbholerFilter.MitAbholer ? "EXISTS" : "not EXISTS"));
+                YA22zL5tqx.addFilter(oFilterCheckbox);
+            }
+
             if (PToMX3Ayaj > 0)
             {
                 oFilterCheckbox = new cylatroListViewExFilter("TempCond", $"(tAuftrag.kSetzeFirma = {PToMX3Ayaj})");
